The live wheel overlay shows only the speed and steering angle sent to each wheel, never what the wheel reports back. A stuck or slow steering motor therefore looks the same as a healthy one. Draw the reported heading and speed of every wheel next to the command, and make a wheel whose steering is clearly off stand out. Each vehicle should be able to set its own limit.

The plain-wheel branch of the drawing loop draws a green line 200 long from the wheel position along `GetSendAngle()` and writes `GetSendSpeed()` and `GetSendAngle()` beside it. Both values are commands. The overlay is where someone looks when the car does not follow its path, and there it can only confirm what was asked for. The likely causes, such as a steering motor that lags, jams or never receives the command, leave the picture unchanged. The other branch, for the other kind of wheel, probably has the same gap, so I want the feedback drawn once after both branches and not copied into each.

The wheels should already offer `ReadAngle()` and `ReadSpeed()` for odometry, so the loop can ask for them directly and no new wiring is needed. I draw a second line from the same wheel position along the read angle, 300 long against the 200 of the green command line, so its tip still shows when the two headings coincide. The reported speed and angle go at that tip, away from the command text, which sits on the wheel itself. The line is blue normally. When the steering error exceeds a tolerance it turns red and the text gains the error in degrees.

The tolerance cannot be one fixed number, because steering speeds differ between vehicles. `DefineChassisLayout` is sealed, so a concrete pilot has no way to adjust the drawing by overriding it. A protected virtual property, `SteerLagTolerance`, with a default of 5 degrees, gives each pilot that choice without touching the stored configuration. The loop reads it on every pass, so an override may also compute its value.

Take a wheel commanded to 0.5 at 90 degrees that reports 0.48 at 60. Today the overlay shows a green line at 90 and the text "0.50 90.00", exactly as for a healthy wheel. With the change there is also a red line at 60 with "0.48 60.00 lag 30.0". If the same wheel reports 88 degrees, the error is 2, so the line stays blue and no lag is written. An error of exactly 5 also stays blue, because the comparison is strict.

A command of 179 against a reading of -179 should count as 2 degrees. I take the difference through `LessMath.ThDiff` for that reason, though its wrapping still has to be checked, as does that the sent and read angles share one frame. Before the first feedback arrives the reading is probably zero, so a turned command shows red, which is fair since nothing has confirmed it. A wheel in the middle of a large turn also shows red briefly, and that is the lag itself. A test with a recording painter should pin down the blue and red cases, the boundary at the tolerance, an overridden tolerance, and that the command drawing is unchanged.

@@ -139,6 +139,13 @@
     {
       Self = (R)this;
     }
+
+    /// <summary>
+    /// Largest difference in degrees between the sent and the reported steering angle that the
+    /// wheel overlay still draws as normal. Beyond it the wheel is marked as lagging. Override it
+    /// for chassis whose steering is slower or faster.
+    /// </summary>
+    protected virtual float SteerLagTolerance => 5f;
 
     public sealed override void DefineChassisLayout()
     {
@@ -215,6 +222,23 @@
                 painter.DrawLine(Color.Green, wheel.Position, LessMath.Transform2D(wheel.Position, wheel.GetSendAngle(), new System.Numerics.Vector2(200, 0), 0), false, true, 1);
                 painter.DrawText(Color.Chartreuse, string.Format("{0:f2} {1:f2}", wheel.GetSendSpeed(), wheel.GetSendAngle()), wheel.Position);
               }
+
+              // The reported state is drawn for every kind of wheel. Its line is longer than the
+              // command line, so it stays visible when both headings coincide.
+              var readAngle = wheel.ReadAngle();
+              var steerLag = Math.Abs(LessMath.ThDiff(wheel.GetSendAngle(), readAngle));
+              var isLagging = steerLag > SteerLagTolerance;
+              var readColor = isLagging ? Color.Red : Color.DodgerBlue;
+
+              var readPoint = LessMath.Transform2D(wheel.Position, readAngle, new System.Numerics.Vector2(300, 0), 0);
+              painter.DrawLine(readColor, wheel.Position, readPoint, false, false, 1);
+
+              var readText = string.Format("{0:f2} {1:f2}", wheel.ReadSpeed(), readAngle);
+              if (isLagging)
+              {
+                readText += string.Format(" lag {0:f1}", steerLag);
+              }
+              painter.DrawText(readColor, readText, readPoint);
             }
             Thread.Sleep(100);
           }
